The compare task can fail for reasons unrelated to what the two result files contain. If the current result file already sits one directory above the compared file's folder, the task errors while trying to copy that file onto itself. If the compared file is directly in a drive root, the task breaks because no directory exists above it. When a file is not valid XML, it can also stay locked after the task ends. In both layouts the comparison should simply run without the copy, and both files should always be released. Ordinary layouts must still get their copy.

Before comparing anything, the task puts a copy of the current result file one directory above the folder of the compared file. It takes the directory of TestResultFileToCompare, checks that it exists, asks Directory.GetParent for the level above and calls File.Copy with overwriting turned on. The comparison only comes after that, so anything the copy throws ends the run before either document is loaded, and the class header says a thrown exception makes the task return false. A convenience copy can therefore decide the outcome of a comparison that never happened.

The most natural way to hit this is to keep a baseline in a subfolder of the results. Take TestResultFile as C:\a\r.xml and TestResultFileToCompare as C:\a\b\r.xml. Today folderPath starts as C:\a\b, becomes C:\a, and the copy target is C:\a\r.xml, which is the source itself. The overwrite flag does not help, because on Windows copying a file onto itself throws an IOException. The task returns false even if the two files match perfectly. The copy is already where it is meant to be, so the right answer is to do nothing and go on to the comparison.

The second case is a compared file at C:\r.xml. Its directory is C:\, which exists, so the present check lets it through. Directory.GetParent returns null for a root, and calling ToString on that null throws a NullReferenceException. Again the comparison is never reached. There is no directory above a root, so there is no sensible target. I prefer skipping the copy to inventing another place for it, since a file turning up in the root itself would contradict the rule that it lands one level above.

I want both decisions in one place, so I move the target calculation into GetCopyDestination, which gives back either a full path or null. Execute then has a single question to ask before calling File.Copy. The alternative is to wrap the copy in its own try and ignore failures, but that would also hide real problems such as a target that cannot be written, and those should still fail the task as they do now. Checking the two known conditions up front is narrower and says what is meant.

The self-copy check has to compare full paths, because TestResultFile may well be given relative to the working directory while the parent comes back as a full path. With the working directory at C:\a, a plain r.xml resolves through Path.GetFullPath to C:\a\r.xml and is recognised as the target. I ignore case in the comparison, since the path handling here is already written for Windows, where C:\A\r.xml and C:\a\r.xml normally name the same file. Two spellings that only meet through a junction or a short name are not caught and would still throw as today. I accept that, because resolving them needs much more than this class should carry.

For every other layout the target must not move. With TestResultFile at C:\out\result.xml and the compared file at C:\a\b\r.xml, the present lines copy to C:\a\result.xml, and the new method gives the same path through Path.Combine. The Directory.Exists check stays first, so a missing folder, an empty directory part or an unset compared path still means no copy and no exception at that point. A bare file name such as r.xml has an empty directory part and gets no copy today. I leave that alone, since it does not break the comparison and changing it would make files appear in a new place.

The locking problem sits in the loading code. The current file's stream is disposed on the line after XDocument.Load, and the compared file's stream only after JUnitFormatter.XMLCompare has returned. If Load throws on malformed XML, neither Dispose for that stream runs, and the handle stays open until the garbage collector finalises it. The same happens to the compared file if XMLCompare throws. A build process can outlive the task, so a later step that wants to rewrite the broken result file may find it in use.

A small LoadResultFile method with a using block covers both files and replaces the two hand-written sequences. XDocument.Load reads the whole document into memory, so nothing needs the stream once it returns. The compared file is now closed before XMLCompare runs instead of after it, which should be harmless because that call receives only the two documents. The message naming the files still comes after both have loaded, so a malformed file produces the same output order as before.

The comments have to follow the code. The header says the file is copied one directory above without any exception, so it needs the two cases where that does not happen. The worked example about C:\a\b\r.xml belongs with the path calculation, while the remark that the copy is made even when the compared file is missing stays next to the copy itself.

Tests should pin the layouts rather than the helper. One run with the baseline in a subfolder of the result's own directory should return whatever the comparison returns and leave the result file untouched, and a variant should pass the result path in relative form and in different case. An ordinary layout should still produce the copy and overwrite an older one. For locking, a malformed file given first as the current and then as the compared file should make the task return false, and the test should then be able to open that file for writing straight away. The drive root case is awkward to set up on a build machine, but a substituted drive letter would probably do.

@@ -1,8 +1,9 @@
 /*
  * Runs as a build task that checks a current test result file against a second result file and
  * reports through the shared output service. Execute first checks that the current file exists and
- * copies it one directory above the compared file's folder. It then loads both files as XML and
- * passes them to JUnitFormatter.XMLCompare, whose return value becomes the task result. A missing
+ * copies it one directory above the compared file's folder, unless that folder is a drive root or
+ * the current file is already there. It then loads both files as XML, closes them and passes them
+ * to JUnitFormatter.XMLCompare, whose return value becomes the task result. A missing
  * file or a thrown exception makes the task return false.
  */
 using Artech.MsBuild.Common;
@@ -41,31 +42,23 @@
                 }
                 else
                 {
-                    string folderPath = Path.GetDirectoryName(TestResultFileToCompare);
+                    string copyDestination = GetCopyDestination();
 
-                    if (Directory.Exists(folderPath))
+                    if (copyDestination != null)
                     {
-                        // For example, a compared file at C:\a\b\r.xml gives the folder C:\a\b, so
-                        // the copy lands as C:\a\ plus the result file's name and overwrites any
-                        // file already there. The copy runs whenever that folder exists, even if
-                        // the compared file itself does not.
-                        folderPath = Directory.GetParent(folderPath).ToString();
-                        File.Copy(TestResultFile, folderPath + "\\" + Path.GetFileName(TestResultFile), true);
+                        // Overwrites any other file already there. The copy is made even if the
+                        // compared file itself does not exist.
+                        File.Copy(TestResultFile, copyDestination, true);
                     }
 
                     if (File.Exists(TestResultFileToCompare))
                     {
-                        FileStream fs = new FileStream(TestResultFile, FileMode.Open, FileAccess.Read);
-                        XDocument currentdoc = XDocument.Load(fs);
-                        fs.Dispose();
-
-                        FileStream fsCompare = new FileStream(TestResultFileToCompare, FileMode.Open, FileAccess.Read);
-                        XDocument comparedoc = XDocument.Load(fsCompare);
+                        XDocument currentdoc = LoadResultFile(TestResultFile);
+                        XDocument comparedoc = LoadResultFile(TestResultFileToCompare);
                         CommonServices.Output.AddLine(string.Format(Messages.FilesBeingCompared, TestResultFile, TestResultFileToCompare));
                         // The comparison's boolean becomes the task result, so a mismatch fails
                         // the task without this method writing an error line.
                         result = JUnitFormatter.XMLCompare(currentdoc, comparedoc);
-                        fsCompare.Dispose();
                     }
                     else
                     {
@@ -89,5 +82,38 @@
             }
             return result;
         }
+
+        // Gives the full path to copy the result file to, one directory above the compared file's
+        // folder. For example, a compared file at C:\a\b\r.xml gives C:\a\ plus the result file's
+        // name. Gives null when no copy is to be made: the folder does not exist, it is a root
+        // with no directory above it, or the result file is already at that path.
+        private string GetCopyDestination()
+        {
+            string folderPath = Path.GetDirectoryName(TestResultFileToCompare);
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            DirectoryInfo parentFolder = Directory.GetParent(folderPath);
+            if (parentFolder == null)
+            {
+                return null;
+            }
+
+            // Copying a file onto itself throws, even when overwriting is allowed.
+            string destination = Path.Combine(parentFolder.FullName, Path.GetFileName(TestResultFile));
+            bool alreadyThere = string.Equals(Path.GetFullPath(TestResultFile), destination, StringComparison.OrdinalIgnoreCase);
+            return alreadyThere ? null : destination;
+        }
+
+        // Closes the file even when its content is not valid XML, so it is not left locked.
+        private static XDocument LoadResultFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(fs);
+            }
+        }
     }
 }
